The setup tool cannot be asked how to use it. "SelreVik help" or "--help" counts as an unknown command: it builds the config object first, so it can fail there, and otherwise prints the whole one-line usage text to standard error and exits with 1. A known command given too few arguments also gets that whole line instead of the arguments it actually needs. A help request should print the usage, or one named command's arguments, to standard output and exit 0 without running a job. A short command should show only its own usage line.

Right now Main reads the first argument as the command and builds clsUpdateConfigClass inside the try. Only then does the switch pick a case. Every case that needs arguments has a when guard, so a known command with too few arguments drops to default together with anything unknown. Default writes the const Usage string to standard error and returns 1. That string is one long line listing ten alternatives separated by " | ".

This gives two weaknesses. First, nobody can ask for help. "help", "-h", "--help" and "/?" are all just unknown commands, so the tool reports them as errors with exit code 1, on standard error. Worse, the constructor runs before the switch. If clsUpdateConfigClass cannot be built on a given machine, asking for help produces an exception message and a "failed" log entry instead of the usage. That is the moment when someone most needs the usage. Second, when someone types "UpdateInstance" with only two arguments, the tool answers with all ten commands. The reader has to find the right segment by eye, and it is the longest one.

The usage text needs to be available per command. So I turn the const into a static readonly array, CommandUsages, with one entry per command in the current order. Each entry is the command name followed by its arguments, exactly as the segments read today. Usage becomes "usage: SelreVik " joined with " | " over that array. For the ten existing commands that gives the same text as the const. The one visible difference is a final " | help [COMMAND]" segment, because the new command belongs in the list it documents. The note that AUTHMODE is args[5] and FOLDER is args[6] moves to the array's summary, since that is now where the argument order lives.

A small UsageFor helper takes a name and returns "usage: SelreVik " plus the matching entry, or null. It takes the first word of each entry, up to the first space or the whole entry when there is none, and compares it ordinally. That matches how the switch compares its string cases, so "setvalue" is no more known to help than it is to the switch. An empty name never matches, because no entry starts with a space.

I could keep the const and write a second table of per-command lines next to it. But then the same argument lists would live in two places and would drift apart the first time someone adds a FOLDER argument to one of them. Building Usage from the array keeps a single source. Another option is a "help" case inside the switch. I reject that because the switch sits after the constructor, and the whole point is that help must work even when the config object cannot be built. So help is checked right after the arg helper is defined, before the try.

The help branch treats "help", "-h", "--help" and "/?" alike through a small IsHelp predicate. With no further argument it writes Usage to standard output and returns 0. With a name it writes that command's line and returns 0. If the name is unknown it writes "unknown command: " and the name, then the full usage, both to standard error, and returns 1, because that really is a mistake. Help runs no job, so it neither calls CGlobalLogging.Info nor reaches the "done" line. The file's header says only a completed job logs "done" and returns 0. That stays true in spirit, but it now needs the qualifier that help also returns 0, so I reword the header.

In default I write UsageFor(command) ?? Usage. A known command that failed its when guard gets only its own line. Anything else, including the empty command from a bare start, gets the whole text as before. The header comment and the comment above the guards both say that a short known command prints "the usage text". I mend both to say it prints its own line. The comment after the switch, that the done line is reached only when the switch breaks, stays accurate: help returns before the try, and default still returns 1.

Here are two examples. "SelreVik UpdateInstance sa secret" has three arguments. The guard needs args.Length >= 6, so today it builds the config object and writes the full usage line to standard error, with exit code 1. Afterwards it still builds the object and still exits 1. The standard error text becomes just "usage: SelreVik UpdateInstance USER PASSWORD SERVER DATABASE AUTHMODE [FOLDER]". "SelreVik help SetValue" today builds the object, finds no "help" case and prints the full line to standard error with exit code 1. Afterwards it never touches clsUpdateConfigClass and prints "usage: SelreVik SetValue HOST [FOLDER]" to standard output with exit code 0.

Edge cases: "help help" prints the help line itself, which is harmless. "help -h" treats "-h" as an unknown topic and exits 1, since the help spellings are not commands in the table. Commands that take no arguments, such as GetServices, have no when guard and never reach default, so their single-word entries only serve help and the full text. A stray extra argument after a help topic is ignored, just as the switch ignores extra arguments today.

Nothing callers rely on changes shape. Main keeps its signature and exit codes for every job. The switch cases, their argument positions and what they print are untouched. The usage text changes only by the appended help segment when it is printed in full, and it is shortened to one line for a short known command. I find no other file referring to Usage, and it is private to Program anyway.

Tests should pin down several things: plain "help" and each alternate spelling print the full text to standard output with 0; "help UpdateInstance" prints exactly that command's line; an unknown topic exits 1 with the "unknown command: " prefix on standard error; a short SetClientValue prints only its own line and exits 1; no arguments at all still prints the full text with 1. Help should also return 0 in an environment where the config constructor throws. That is the case the early placement exists for.

@@ -1,10 +1,12 @@
 /*
  * Runs one job of clsUpdateConfigClass per start, chosen by the first argument, and prints what
  * that job returns or the fields it fills. Later arguments are passed by position, and optional
- * ones come through a helper that turns a missing argument into "". An unknown command, or a known
- * one with too few arguments, prints the usage text and returns 1. Any exception is written to
- * standard error, the GlobalLogging logger and log.Log, and also gives 1. Only a completed job
- * logs "done" and returns 0.
+ * ones come through a helper that turns a missing argument into "". An unknown command prints the
+ * whole usage text and a known one with too few arguments prints its own usage line; both return
+ * 1. "help", "-h", "--help" or "/?" prints the usage text, or one command's line when a name
+ * follows, to standard output and returns 0 without running a job or logging. Any exception is
+ * written to standard error, the GlobalLogging logger and log.Log, and also gives 1. Of the jobs,
+ * only a completed one logs "done" and returns 0.
  */
 using System;
 using log4net.Config;
@@ -18,12 +20,53 @@
     class Program
     {
         /// <summary>
-        /// Shows the argument order the switch below reads. For UpdateInstance, AUTHMODE is args[5]
-        /// and FOLDER is args[6].
+        /// One line per command, in the order the usage text lists them. The first word is the
+        /// command as the switch below matches it and the rest is the argument order it reads.
+        /// For UpdateInstance, AUTHMODE is args[5] and FOLDER is args[6].
         /// </summary>
-        const string Usage = "usage: SelreVik SetClientValue HOST | SetClientTestValue HOST | SetValue HOST [FOLDER]"
-            + " | UpdateInstance USER PASSWORD SERVER DATABASE AUTHMODE [FOLDER] | UpdateInstancemdb MDBPATH [FOLDER]"
-            + " | InstanceExists KEY [FOLDER] | GetServices | ReadConfigValue | ReadDefaultConnectionString | SetServicePath [FOLDER]";
+        static readonly string[] CommandUsages =
+        {
+            "SetClientValue HOST",
+            "SetClientTestValue HOST",
+            "SetValue HOST [FOLDER]",
+            "UpdateInstance USER PASSWORD SERVER DATABASE AUTHMODE [FOLDER]",
+            "UpdateInstancemdb MDBPATH [FOLDER]",
+            "InstanceExists KEY [FOLDER]",
+            "GetServices",
+            "ReadConfigValue",
+            "ReadDefaultConnectionString",
+            "SetServicePath [FOLDER]",
+            "help [COMMAND]"
+        };
+
+        /// <summary>
+        /// Shows the argument order of every command on one line.
+        /// </summary>
+        static readonly string Usage = "usage: SelreVik " + string.Join(" | ", CommandUsages);
+
+        /// <summary>
+        /// Returns the usage line of one command, or null when the name matches no command.
+        /// Names are compared exactly, as the switch compares them.
+        /// </summary>
+        static string UsageFor(string command)
+        {
+            foreach (string line in CommandUsages)
+            {
+                int space = line.IndexOf(' ');
+                string name = space < 0 ? line : line.Substring(0, space);
+                if (string.Equals(name, command, StringComparison.Ordinal))
+                    return "usage: SelreVik " + line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the spellings that ask for help instead of a job.
+        /// </summary>
+        static bool IsHelp(string command)
+        {
+            return command == "help" || command == "-h" || command == "--help" || command == "/?";
+        }
 
         static int Main(string[] args)
         {
@@ -34,6 +77,26 @@
             string command = args.Length > 0 ? args[0] : string.Empty;
             // FOLDER and other optional arguments default to "".
             Func<int, string> arg = i => i < args.Length ? args[i] : string.Empty;
+            // Asking for help runs no job: the config object is never built, nothing is logged,
+            // and the text goes to standard output with 0 so it can be paged or redirected.
+            if (IsHelp(command))
+            {
+                string topic = arg(1);
+                if (topic.Length == 0)
+                {
+                    Console.WriteLine(Usage);
+                    return 0;
+                }
+                string line = UsageFor(topic);
+                if (line == null)
+                {
+                    Console.Error.WriteLine("unknown command: " + topic);
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
+                Console.WriteLine(line);
+                return 0;
+            }
             try
             {
                 // The object is built inside the try, so a failing constructor is reported like
@@ -42,7 +105,7 @@
                 switch (command)
                 {
                     // The when guards send a known command with too few arguments to default.
-                    // "SetClientValue" alone prints usage and returns 1.
+                    // "SetClientValue" alone prints its own usage line and returns 1.
                     case "SetClientValue" when args.Length >= 2:
                         Console.WriteLine(config.SetClientValue(args[1]));
                         break;
@@ -89,7 +152,9 @@
                         config.SetServicePath(arg(1));
                         break;
                     default:
-                        Console.Error.WriteLine(Usage);
+                        // A known command that failed its when guard gets only its own line;
+                        // anything else, "" included, gets the whole usage text.
+                        Console.Error.WriteLine(UsageFor(command) ?? Usage);
                         return 1;
                 }
                 // Reached only when the switch breaks, not after the usage branch returns.
